The use-button check in TakeItem's Update repeats one long compound condition four times. It covers the gamepad through GamePad_Manager and the new input action with its null guard on the cached action set, and one copy is a negated variant. Reading Update means checking each copy by hand to confirm they agree, and any later change to how the use button is read has to be made in every place. I want the button state expressed once, readably, with the exact current behaviour in every input mode, including new-input mode with no cached action set.

Update reads the use button as a held level in four places. The assembly-puzzle click and the general Use_Func trigger each test the same expression: `(!KeyManager.New_Input_Mode && GamePad_Manager.GetButton(KeyManager.GP_UseButton, PlayerIndex.One)) || (KeyManager.New_Input_Mode && controlsNew != null && controlsNew.PlayerActions.PlayerUse.IsPressed())`. The hold-to-exit block tests it a third time, with `|| Input.GetKey(KeyManager.EnterKey)` appended. It also has a release check that negates each button read inside the same shape. Each copy is one dense line, and nothing but careful reading shows that the four agree.

The goal is a clearer idiom. I want to name the question once and let each call site read as a sentence. I will add two small private methods, IsUseButtonHeld and IsUseButtonReleased, placed before Start. Each one branches on KeyManager.New_Input_Mode instead of packing both modes into one boolean. Outside new-input mode, held returns the GamePad_Manager read and released returns its negation. In new-input mode, held returns `controlsNew != null && IsPressed()` and released returns `controlsNew != null && !IsPressed()`. Expanding the original expressions by mode gives exactly these four results.

A single helper with the release check written as its negation looks tidier, but it is wrong. The present release condition is not the logical negation of the held condition. When New_Input_Mode is true and controlsNew is null (Start leaves it null without an InputManager), the held check is false and the release check is false too. Under the current lines, that frame takes the else branch, sets UseButtonUpState to false and leaves Exit alone. Exit then only resets through `Input.GetKeyUp(KeyManager.EnterKey)`. With a plain `!IsUseButtonHeld()`, the same frame would count as released: the first such frame would zero Exit and set UseButtonUpState to true. That behaviour shift is small, but it is real. Two helpers keep the null case exactly as it is.

I also considered folding the edge detection into a helper, meaning the UseButtonState "was up, now down" pattern. It appears twice. However, the puzzle block sets UseButtonState before the general block reads it, and the UseButtonState doc comment describes exactly that interplay: on a gamepad press, DetailPuzzle_Func fires but Use_Func does not in the same frame. A shared edge helper would either hide that coupling or risk changing it. This change only replaces the level reads. The UseButtonState and UseButtonUpState bookkeeping stays visible where it is.

Two examples. In legacy gamepad mode with the button down, the old held expression gives `true || false`, which is true. IsUseButtonHeld takes the first branch and returns GetButton, also true. The release checks give false in both versions, so UseButtonUpState goes false either way. In new-input mode with the action pressed, the old held expression gives `false || (true && true && true)`, which is true, and the helper returns `true && true`, also true. The old release expression gives `false || (true && true && false)`, which is false, and IsUseButtonReleased returns `true && !true`, also false. Where the appended Enter key check stands, it is unaffected because it simply ORs with the helper.

Evaluation order and the number of calls do not change. Each original expression calls GetButton or IsPressed at most once, depending on the mode flag, and so does each helper. The `controlsNew != null` guard still short-circuits before IsPressed, so a missing action set still cannot throw.

There are no callers to update. Both methods are private, and public members such as UseButtonState, UseButtonUpState, Exit and Control keep their names and meaning. Other components read fields like Take_Item.KeyManager.New_Input_Mode directly, and that does not depend on any of this. The existing comments around the checks still hold: the gamepad button is still read as a level, and Exit is still cleared once on the first released frame. I will leave those comments as they are and give each helper a short doc comment explaining the null case.

A test should cover the three modes separately: legacy gamepad held and released, new-input pressed and not pressed, and new-input with controlsNew null. In the null case, holding Enter should keep calling Exit_Func. Releasing nothing should leave Exit and UseButtonUpState as they were, with UseButtonUpState staying false. Only the Enter key-up should zero Exit. That last case is the one a naive negation would break.

@@ -872,6 +872,33 @@
 	}
 
 	/// <summary>
+	/// Reads the gamepad or new-input use button as a held level for the current input mode. In
+	/// new-input mode without a cached action set this is always false.
+	/// </summary>
+	private bool IsUseButtonHeld()
+	{
+		if (!KeyManager.New_Input_Mode)
+		{
+			return GamePad_Manager.GetButton(KeyManager.GP_UseButton, PlayerIndex.One);
+		}
+		return controlsNew != null && controlsNew.PlayerActions.PlayerUse.IsPressed();
+	}
+
+	/// <summary>
+	/// Reads the gamepad or new-input use button as released. This is not the negation of
+	/// IsUseButtonHeld: in new-input mode without a cached action set it is false as well, so
+	/// neither held nor released is reported.
+	/// </summary>
+	private bool IsUseButtonReleased()
+	{
+		if (!KeyManager.New_Input_Mode)
+		{
+			return !GamePad_Manager.GetButton(KeyManager.GP_UseButton, PlayerIndex.One);
+		}
+		return controlsNew != null && !controlsNew.PlayerActions.PlayerUse.IsPressed();
+	}
+
+	/// <summary>
 	/// One-time setup per instance; each block below runs only for the flags set on this object,
 	/// and several blocks can run together.
 	/// </summary>
@@ -1064,7 +1091,7 @@
 					}
 					// The gamepad button is read as a level; the UseButtonState check below turns
 					// it into a single press.
-					if ((!KeyManager.New_Input_Mode && GamePad_Manager.GetButton(KeyManager.GP_UseButton, PlayerIndex.One)) || (KeyManager.New_Input_Mode && controlsNew != null && controlsNew.PlayerActions.PlayerUse.IsPressed()))
+					if (IsUseButtonHeld())
 					{
 						if (!UseButtonState)
 						{
@@ -1093,7 +1120,7 @@
 				{
 					Use_Func();
 				}
-				if ((!KeyManager.New_Input_Mode && GamePad_Manager.GetButton(KeyManager.GP_UseButton, PlayerIndex.One)) || (KeyManager.New_Input_Mode && controlsNew != null && controlsNew.PlayerActions.PlayerUse.IsPressed()))
+				if (IsUseButtonHeld())
 				{
 					if (!UseButtonState)
 					{
@@ -1132,7 +1159,7 @@
 				{
 					// Exit is cleared once, on the first frame the gamepad or new-input button is
 					// seen released; UseButtonUpState blocks repeats until the next press.
-					if ((!KeyManager.New_Input_Mode && !GamePad_Manager.GetButton(KeyManager.GP_UseButton, PlayerIndex.One)) || (KeyManager.New_Input_Mode && controlsNew != null && !controlsNew.PlayerActions.PlayerUse.IsPressed()))
+					if (IsUseButtonReleased())
 					{
 						if (!UseButtonUpState)
 						{
@@ -1152,7 +1179,7 @@
 					}
 					// Any held source, whether gamepad, new-input action or Enter key, keeps
 					// calling Exit_Func.
-					if ((!KeyManager.New_Input_Mode && GamePad_Manager.GetButton(KeyManager.GP_UseButton, PlayerIndex.One)) || (KeyManager.New_Input_Mode && controlsNew != null && controlsNew.PlayerActions.PlayerUse.IsPressed()) || Input.GetKey(KeyManager.EnterKey))
+					if (IsUseButtonHeld() || Input.GetKey(KeyManager.EnterKey))
 					{
 						Exit_Func();
 					}
